The block counts of a clone operation are declared with a range that runs to the top of an unsigned 64-bit number, yet they can only be read as signed values. A reply with a legal count in the upper half of that range cannot be read at all, so every other detail in it is lost too. Such replies should load. The existing long properties should then give the largest value they can hold, while the exact count stays available to callers and is written back unchanged. Counts that load today, unset counts and element names must behave as now.

BlocksCopied and TotalBlocks contradict themselves. Each carries a Range attribute whose upper bound is 1.8446744073709552E+19, which is the top of an unsigned 64-bit number, but each is a long, which stops at 9223372036854775807. The attribute promises twice as much room as the property and its backing field can hold.

The mismatch matters because the long property is itself the thing mapped to the XML element. XmlSerializer converts the element text to the type of the mapped member before the setter runs, so for these two elements it parses a signed 64-bit integer. Text above the signed limit overflows in that conversion, and the setter never gets a chance to do anything about it.

The damage is wider than one number. A conversion failure inside XmlSerializer aborts the whole Deserialize call with an InvalidOperationException, so an oversized count takes the rest of the reply down with it. The storage manager loops over an array of these objects from a status listing, so one such entry probably costs it every operation in the list.

Take a blocks-copied element holding 9223372036854775808, one past the signed limit and well inside the declared range. Under the present lines the read fails and there is no object to inspect. Under the new lines the object loads, BlocksCopied gives 9223372036854775807, BlocksCopiedText gives 9223372036854775808, and BlocksCopiedSpecified is true.

Now take an ordinary 250. Today BlocksCopied reads 250, the flag is raised, and writing the object out again produces 250. With the new lines the text goes through ParseBlockCount, is stored as the decimal 250, comes back from BlocksCopied as the long 250, and is written as 250. Nothing a caller sees in the long property or on the wire differs for that case.

The obvious repair is to change both properties to ulong, and I reject it. Code that assigns either count to a long, or mixes it with signed arithmetic, would stop compiling, and these are public members. Keeping the long properties under their own names and moving only the XML mapping to a companion member leaves that code alone.

For the companion I considered ulong and decimal before settling on string. A ulong would refuse a negative number that the signed property accepts today, and a negative long assigned by a caller would have no honest ulong form. A decimal member would accept 250.5, which is rejected at present. With text I decide exactly which numbers are allowed, and a null string gives a natural way to leave the element out.

Parsing tries the signed reading first, with NumberStyles.Integer and the invariant culture, which is the same leniency XmlConvert applies to a long: a leading sign and surrounding white space. Everything that loads today therefore loads with the same value, including something like -1. Only when that attempt fails does XmlConvert.ToUInt64 take over, which covers the upper half of the range. Text that is not a number, or that exceeds even the unsigned limit, still throws there, so malformed replies keep failing instead of turning into zero.

The backing fields become decimal because that type holds every long and every ulong exactly. A value that comes from either of them has no fractional digits, so XmlConvert.ToString writes it as a plain integer. That is what makes the round trip faithful: 18446744073709551615 goes in and the same digits come out.

The long getter then has to answer something when the stored count does not fit. Throwing there would only move the failure from loading to the first read, and a plain cast of such a decimal throws as well. Capping at Int64.MaxValue keeps the value large and positive, so an ordering test against a normal count still comes out right. The price is that two oversized counts look equal through the long properties, and the comment on BlocksCopied sends anyone who needs the exact number to the text member.

The Specified flags keep their meaning. Assigning the long still raises the flag, and reading an element raises it through the text setter. The text getter returns null while the flag is false, and XmlSerializer omits a null string element by default, so an unset count is still left out. If a caller raises the flag without assigning a count, the element is written as 0, as the paired flag produces today. Assigning null to the text member clears the count and lowers the flag, so copying an unset value from one object to another leaves it unset.

Element order deserves care, since XmlSerializer writes members in the order it finds them in the class. I keep each text property directly after the flag of the count it replaces in the mapping, so blocks-copied still comes before clone-id and total-blocks stays behind source-file. The element names themselves are the same strings, and the two long properties become XmlIgnore so that no element is mapped twice.

One thing still has to be checked: the Range attributes stay on the long properties, and whatever validates them probably finds properties by attribute and reads their values. A capped value lies inside the declared range, so that check should pass. If the validator also takes the element name from XmlElement on the same property, its message text for these two would need a look.

A test should load the first value past the signed limit and the unsigned maximum for both elements, and pin the capped long, the exact text and the written digits. Beside those it should pin 250 and -1 in both directions, an absent element leaving the flag false and nothing written, a raised flag with no assigned count writing 0, and failure for both 250.5 and 18446744073709551616. Since the two counts have separate members, each case is worth running against both, because a slip in one pair would not show in the other.

@@ -4,8 +4,13 @@
  * BlocksCopied, Error, PercentDone and TotalBlocks are plain value types paired with Specified
  * flags that their setters raise, so an unset count, which defaults to zero, is left out instead
  * of being sent as zero. CloneState is the one property marked Required.
+ * The two block counts are unsigned 64-bit numbers on the wire. BlocksCopiedText and
+ * TotalBlocksText carry them exactly to and from the XML; BlocksCopied and TotalBlocks give the
+ * same counts as a long, capped at the largest long.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -28,14 +33,14 @@
     }
 
     ///<remarks/>
-    [XmlElement("blocks-copied")]
+    [XmlIgnore]
     [Range(0.0, 1.8446744073709552E+19)]
     public long BlocksCopied {
       // Because the type is a non-nullable long, an unassigned value reads as 0, so check
       // BlocksCopiedSpecified to tell a real zero from an absent element. A caller comparing it
-      // with TotalBlocks, for example 250 of 1000 blocks, does that arithmetic itself; this class
-      // computes nothing.
-      get { return BlocksCopiedField; }
+      // with TotalBlocks, for example 250 of 1000 blocks, does that arithmetic itself. A count
+      // too large for a long reads as Int64.MaxValue; BlocksCopiedText has the exact number.
+      get { return LimitToInt64(BlocksCopiedField); }
       set {
         BlocksCopiedField = value;
         BlocksCopiedSpecified = true;
@@ -45,6 +50,19 @@
     /// <remarks/>
     [XmlIgnore]
     public Boolean BlocksCopiedSpecified;
+
+    /// <summary>
+    /// The exact number of blocks copied, as the text of the blocks-copied element. It is null
+    /// when no count is specified, which leaves the element out.
+    /// </summary>
+    [XmlElement("blocks-copied")]
+    public string BlocksCopiedText {
+      get { return BlocksCopiedSpecified ? XmlConvert.ToString(BlocksCopiedField) : null; }
+      set {
+        BlocksCopiedField = ParseBlockCount(value);
+        BlocksCopiedSpecified = value != null;
+      }
+    }
 
     ///<remarks/>
     [XmlElement("clone-id")]
@@ -123,10 +141,12 @@
     }
 
     ///<remarks/>
-    [XmlElement("total-blocks")]
+    [XmlIgnore]
     [Range(0.0, 1.8446744073709552E+19)]
     public long TotalBlocks {
-      get { return TotalBlocksField; }
+      // Capped like BlocksCopied: a count too large for a long reads as Int64.MaxValue, and
+      // TotalBlocksText has the exact number.
+      get { return LimitToInt64(TotalBlocksField); }
       set {
         TotalBlocksField = value;
         TotalBlocksSpecified = true;
@@ -137,13 +157,27 @@
     [XmlIgnore]
     public Boolean TotalBlocksSpecified;
 
+    /// <summary>
+    /// The exact total number of blocks, as the text of the total-blocks element. It is null
+    /// when no count is specified, which leaves the element out.
+    /// </summary>
+    [XmlElement("total-blocks")]
+    public string TotalBlocksText {
+      get { return TotalBlocksSpecified ? XmlConvert.ToString(TotalBlocksField) : null; }
+      set {
+        TotalBlocksField = ParseBlockCount(value);
+        TotalBlocksSpecified = value != null;
+      }
+    }
+
     #endregion
 
     #region Fields
 
     private BlockRange[] BlockRangesField;
 
-    private long BlocksCopiedField;
+    // A decimal holds every long and every unsigned 64-bit value exactly.
+    private decimal BlocksCopiedField;
 
     private CloneId CloneIdField;
 
@@ -161,7 +195,38 @@
 
     private string SourceFileField;
 
-    private long TotalBlocksField;
+    // A decimal for the same reason as BlocksCopiedField.
+    private decimal TotalBlocksField;
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reads a block count from element text. Null gives 0; text that is no integer, or one
+    /// beyond 64 bits, throws as XmlConvert does.
+    /// </summary>
+    private static decimal ParseBlockCount(string text) {
+      if (text == null) {
+        return 0;
+      }
+
+      // The signed reading comes first so that whatever fits a long, negative numbers included,
+      // is accepted. Only the upper half of the unsigned range needs the second reading.
+      long signedCount;
+      if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                         out signedCount)) {
+        return signedCount;
+      }
+      return XmlConvert.ToUInt64(text);
+    }
+
+    /// <summary>
+    /// Gives a stored block count as a long, or Int64.MaxValue when it is larger than that.
+    /// </summary>
+    private static long LimitToInt64(decimal count) {
+      return count > Int64.MaxValue ? Int64.MaxValue : (long)count;
+    }
+
     #endregion
   }
 }
